The settings dialog always opens on the compass page unless the launcher passes a tab name, even when the user spent the last session on another page. For someone who mostly adjusts free-fall or display rotation, that means clicking over to the same tab every time. The dialog should remember which tab was showing when it closed and open there next time. An explicit tab name given at launch must still take priority. The remembered tab belongs with the dialog's other stored settings under the current user.

Today the constructor handles the only tab choice made at startup. If the Command argument is non-empty and matches "Compass", "Display", "FreeFall" or "About", it sets Tab_Control.SelectedTab. Anything else leaves the designer's tab, which is the compass page. WndProc can switch tabs while the dialog is open, but nothing records where the user ended up. Form1_Load already opens the current-user key Software\DalbeRio\Magneto and reads two settings from it. That makes it the natural place to bring back a third value.

The real gap is that the tab choice is lost when the form closes. So I need a write at close time and a read at load time. The write has to cover every way the dialog can end: OK, Cancel, the window's close box, and the Close() call in the sensor-failure path. Hooking only OK or Apply would miss most of these. Handling FormClosing catches all of them. I subscribe to it in the constructor, so the designer file stays untouched.

For the stored value I reuse the four names the command line already understands. I move the constructor's switch into a small helper, Select_Tab_By_Name. It selects the tab and returns true for a known name, and returns false for anything else. The constructor sets Tab_From_Command from that result, and the load path calls the same helper with the stored text. One mapping then serves both sources, and an unrecognised stored value behaves exactly like an unrecognised argument: it changes nothing. A second helper maps the selected tab back to its name when saving. If no known page is selected it falls back to "Compass".

Priority works like this. A recognised Command wins, because Tab_From_Command is true and Form1_Load skips the restore. An empty or unrecognised Command leaves the flag false, so the saved tab is used. That keeps the caller that passes args[0] working as before whenever it names a tab.

Take an empty Command with Last_Tab stored as "About". Under the present lines the dialog opens on the compass page. Under the new lines it opens on About. Now take Command "Display" with Last_Tab "About". Both old and new open on the display-rotation page, and that page is what gets stored when the dialog closes. With Command "foo" and Last_Tab "FreeFall", the old code shows the compass page and the new code shows free-fall.

The read goes inside the existing branch where Magneto_Key is not null, just before Magneto_Key.Close(). I use Magneto_Key.GetValue("Last_Tab") on the read-only key. That is plain Microsoft.Win32 and needs no new import. A missing value returns null, and in that case I simply skip the restore. When the key itself is missing, the else branch creates the two existing settings and there is nothing to restore. That is correct for a first run.

The write uses Registro.Registry_Set with the same root, path and argument shape the file already uses for Display_Enable and FreeFall_Enable. The stored Enable/Disable values and their names stay the same. Only a new value name, Last_Tab, joins them, so anything else reading those two settings is unaffected.

There are a few edge cases. When the sensor query throws, Form1_Load shows message 27 and calls Close(). The closing handler then records whichever tab is current, either the command's or the designer's. That is harmless. Cancel also records the tab. That is intentional, because the tab is view state rather than a setting the user confirms, and Cancel still writes neither Enable/Disable value. Tab switches caused by the custom window messages are remembered like user clicks, since only the final selection matters.

The class header says that a constructor argument or a window message picks the tab. That is now incomplete, so I extend it to mention the restored tab. The constructor comment about an empty or unknown Command leaving the compass page also becomes false, and I reword it. The OK, Apply and Cancel handlers need no change.

A test should pin down several things. A form built with "" after a previous close on the free-fall page comes up on T_FreeFall. A form built with "Compass" ignores a stored "About". A stored value that is not one of the four names leaves the compass page. Closing the form writes the selected tab's name under Last_Tab.

@@ -6,7 +6,8 @@
  * values in fields; each timer tick reads those fields to rotate the compass picture, show the
  * heading and fill the three bars. The free-fall and display-rotation settings are read from and
  * written to a current-user registry key, and free-fall is also passed to the native driver. A
- * constructor argument or a custom window message picks the visible tab.
+ * constructor argument or a custom window message picks the visible tab; without a recognised
+ * argument the dialog reopens on the tab it showed when last closed, stored in the same key.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +54,11 @@
         Uts_Registry Registro = new Uts_Registry();
         private string Lingua = "";
         /// <summary>
+        /// True when the constructor argument named a known tab; Form1_Load then leaves the tab
+        /// saved at the last close unused.
+        /// </summary>
+        private bool Tab_From_Command = false;
+        /// <summary>
         /// Holds the compass image that a timer refresh is about to replace.
         /// </summary>
         Image oldImage;
@@ -107,27 +113,60 @@
        public Main_Form(String Command)
        {
            InitializeComponent();
-           // An empty Command, or any string other than the four names below, leaves the tab
-           // chosen in the designer, which is the compass page.
+           // An empty Command, or any string other than the four names in Select_Tab_By_Name,
+           // leaves the tab to Form1_Load, which restores the tab saved at the last close or else
+           // keeps the designer's compass page.
            if (Command.Length != 0)
            {
-               switch (Command)
-               {
-                   case "Compass":
-                       this.Tab_Control.SelectedTab = this.T_Compass;
-                       break;
-                   case "Display":
-                       this.Tab_Control.SelectedTab = this.T_DisplayRotation;
-                       break;
-                   case "FreeFall":
-                       this.Tab_Control.SelectedTab = this.T_FreeFall;
-                       break;
-                   case "About":
-                       this.Tab_Control.SelectedTab = this.T_About;
-                       break;
-               }
+               Tab_From_Command = Select_Tab_By_Name(Command);
            }
+           this.FormClosing += new FormClosingEventHandler(Main_Form_FormClosing);
        }
+        /// <summary>
+        /// Brings the tab named "Compass", "Display", "FreeFall" or "About" to the front and
+        /// returns true; any other name changes nothing and returns false.
+        /// </summary>
+        private bool Select_Tab_By_Name(String Tab_Name)
+        {
+            switch (Tab_Name)
+            {
+                case "Compass":
+                    this.Tab_Control.SelectedTab = this.T_Compass;
+                    return true;
+                case "Display":
+                    this.Tab_Control.SelectedTab = this.T_DisplayRotation;
+                    return true;
+                case "FreeFall":
+                    this.Tab_Control.SelectedTab = this.T_FreeFall;
+                    return true;
+                case "About":
+                    this.Tab_Control.SelectedTab = this.T_About;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Name of the visible tab, in the form Select_Tab_By_Name accepts; "Compass" otherwise.
+        /// </summary>
+        private String Get_Selected_Tab_Name()
+        {
+            if (this.Tab_Control.SelectedTab == this.T_DisplayRotation)
+                return "Display";
+            if (this.Tab_Control.SelectedTab == this.T_FreeFall)
+                return "FreeFall";
+            if (this.Tab_Control.SelectedTab == this.T_About)
+                return "About";
+            return "Compass";
+        }
+        /// <summary>
+        /// Stores the visible tab on every close (OK, Cancel or the window's close box) so the
+        /// next opening can return to it.
+        /// </summary>
+        private void Main_Form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            Registro.Registry_Set(Registry.CurrentUser, @"Software\DalbeRio\Magneto", "Last_Tab", Get_Selected_Tab_Name());
+        }
         /// <summary>
         /// Tab switches happen before the base call, and base.WndProc still runs for every message,
         /// these four included, so normal window handling is kept.
@@ -324,6 +363,15 @@
                     FreeFall_Status.Text = Messaggi[12];
                     FreeFall_Descr.Text = Messaggi[17];                    
                 }
+                // REOPEN ON THE TAB LEFT AT THE LAST CLOSE, UNLESS THE COMMAND CHOSE ONE
+                if (!Tab_From_Command)
+                {
+                    Object Last_Tab = Magneto_Key.GetValue("Last_Tab");
+                    if (Last_Tab != null)
+                    {
+                        Select_Tab_By_Name(Last_Tab.ToString());
+                    }
+                }
                 Magneto_Key.Close();
             }
             else
